The screen listing counts unlabelled sprites per root name and colour, but never says where on the screen they are. A reader sees that three red sprites exist, yet cannot tell whether they sit in one corner or spread over the whole view, or whether they moved between two listings. Each sprites line should also end with the screen area its members cover, or the single spot when they share one.

Today `groups` maps a root name and hex colour to an `int`, and the loop does nothing for an unlabelled sprite except raise that number by one. The position is dropped at that moment, so by the time the `sprites` line is written there is only a name, a count and a colour to print. Two screens with the same sprites in quite different places therefore give the same `sprites` lines, which is a poor result for a listing that is meant to describe what the screen shows.

I want to keep the grouping, because one line per sprite would flood the output, and the comment above `groups` says plainly that they are not listed one by one. The smallest useful addition is the rectangle spanned by the members' positions. I keep the positions themselves as the dictionary's value: the count is then the length of the list, and the corners fall out of a minimum and a maximum per axis. Running minima and maxima would save a little memory, but they need four more values and a special case for the first member, which is not worth it for the sprites of one screen.

Take three sprites under a root called Enemies, all FF0000FF, at 100,40 and 260,180 and 180,300. The present code writes `sprites Enemies x3 color FF0000FF`. The new code writes `sprites Enemies x3 color FF0000FF at 100,40 to 260,300`. The first pair is the lower left corner and the second the upper right, and neither has to be the position of an actual sprite. With only the first of the three, the line becomes `sprites Enemies x1 color FF0000FF at 100,40`. The same short form serves several sprites whose corners print alike, since repeating one pixel as a range says nothing.

The area goes at the end of the line, so the text up to the colour stays exactly as it is and anything that matches on that beginning still works. A comparison of whole `sprites` lines will differ, and I still have to check whether any expected listings are kept that need refreshing. The script runner calls `ScreenListing.Write(output)`, and that signature does not move. The order of the groups also stays, because it depends on the key alone.

The value I store is `on`, which is probably the projected screen point of the object; I should confirm that before relying on it. It follows that the area covers object positions, not the drawn extent of each sprite, so a large picture can reach beyond it. A test should pin down a group whose extremes come from different members, a group of one, two sprites on the same pixel, and two colours under one root, which must keep separate counts and separate areas.

@@ -17,8 +17,9 @@
     {
         var placed = new List<(Vector2 at, string line)>();
         // Unlabelled sprites are not listed one by one; they are counted per root object name and
-        // hex colour.
-        var groups = new Dictionary<(string name, string color), int>();
+        // hex colour. The position of each one is kept, so that the group's line can say which
+        // part of the screen it covers.
+        var groups = new Dictionary<(string name, string color), List<Vector2>>();
         Camera camera = Camera.main;
 
         foreach (GameObject obj in EngineLoop.Objects.ToList())
@@ -67,8 +68,12 @@
             else if (sprite.color.a > 0)
             {
                 var key = (Root(obj).name, Hex(sprite.color));
-                groups.TryGetValue(key, out int count);
-                groups[key] = count + 1;
+                if (!groups.TryGetValue(key, out List<Vector2> spots))
+                {
+                    spots = new List<Vector2>();
+                    groups[key] = spots;
+                }
+                spots.Add(on);
             }
         }
 
@@ -79,7 +84,20 @@
             output.WriteLine(item.line);
         // Ordinal comparison keeps the group order the same whatever the current culture.
         foreach (var group in groups.OrderBy(g => g.Key.name, StringComparer.Ordinal).ThenBy(g => g.Key.color, StringComparer.Ordinal))
-            output.WriteLine("sprites {0} x{1} color {2}", group.Key.name, group.Value, group.Key.color);
+            output.WriteLine("sprites {0} x{1} color {2} at {3}",
+                group.Key.name, group.Value.Count, group.Key.color, Area(group.Value));
+    }
+
+    /// <summary>
+    /// The rectangle spanned by the given positions, lower left corner first. It covers the
+    /// positions only, not the drawn size of the sprites.
+    /// </summary>
+    static string Area(List<Vector2> spots)
+    {
+        string low = Xy(new Vector2(spots.Min(p => p.x), spots.Min(p => p.y)));
+        string high = Xy(new Vector2(spots.Max(p => p.x), spots.Max(p => p.y)));
+        // A single sprite, or several on the same pixel, give one position instead of a range.
+        return low == high ? low : low + " to " + high;
     }
 
     static GameObject Root(GameObject obj)
